Every IsBetween check on Time treats both ends of the window as inclusive. Back-to-back windows such as 08:00 to 12:00 and 12:00 to 16:00 therefore both claim 12:00:00.000, and a caller who sorts times into consecutive windows gets two matches at each boundary.

Let callers ask for a window whose end time does not belong to it. This should work for the current time, for a given Time and for a given DateTime, including DateTime windows that cross midnight. The start stays inclusive, and existing calls must keep their results and exceptions.

The IsBetween family answers one question in three forms: is the current time, a given Time, or a given DateTime inside a window. The form without a time to check passes DateTime.Now to the DateTime form. The other two each end in their own comparison, and both comparisons use >= for the start and <= for the end. That makes the end inclusive everywhere, and a caller has no way to say otherwise.

An inclusive end suits a single window, but it does not suit consecutive ones. If one window ends at 12:00 and the next starts at 12:00, the shared instant satisfies the <= of the first window and the >= of the second. A caller who counts matches then counts twice, and a caller who takes the first match gets a result that depends on the order of the windows.

Take a Time of 12:00 and the windows 08:00 to 12:00 and 12:00 to 16:00. Under the present return statement, the first window evaluates 12:00 >= 08:00 and 12:00 <= 12:00, which is true. The second evaluates 12:00 >= 12:00 and 12:00 <= 16:00, which is also true. With an excluded end, the first window evaluates 12:00 < 12:00 and gives false, while the second still gives true. Each instant from 08:00 up to but not including 16:00 then belongs to exactly one of the two windows.

A caller can work around this today by passing an end one millisecond earlier, such as 11:59:59.999. That works for a Time, because the comparison is built from parts no finer than milliseconds. It is not exact for a DateTime, which can hold a value between 11:59:59.999 and 12:00:00.000. Such a value would fall into neither window, so the workaround replaces a double match with a small gap. A strict comparison against the real end has neither problem.

I want to express the choice as a Boolean named includeEnd, placed last. Only the end needs a choice, because an inclusive start with an exclusive end is already enough to make consecutive windows meet without overlap. A second switch for the start would allow combinations that serve no purpose I can see here, and it would make calls harder to read. An enum for a single yes-or-no question seems too heavy.

The simplest way to add it would be an optional parameter with the default true on each existing method. Source calls would still compile, but the signature of each method would change. Assemblies that are already built against the present signatures would fail until they are rebuilt, and a method group converted to a delegate would no longer match. This is a core type that other projects probably reference as a binary, so I prefer separate overloads and leave the present signatures alone.

Each existing method then becomes a one-line call to its new counterpart with includeEnd set to true. With that value the final check is still value >= start combined with value <= end, so the existing calls give the same answers. The Time form keeps its exception too, because the code that orders start and end and throws moves unchanged into the overload that the old method calls.

Overload resolution needs a look, since there will be one more method with three parameters or fewer to choose between. The new form for the current time takes two Time values and a bool, while the existing three-argument forms end in a Time. A bool does not convert to Time, and a Time does not convert to bool, so a normal three-argument call is matched either to the new form or to the existing ones by its last argument. The four-argument forms differ in their first parameter, exactly as the present three-argument forms do.

The two comparisons could each get their own conditional, but then the rule for the end would exist twice and could drift apart. I would rather put it in one private method that takes the value, the start, the end and includeEnd as DateTime values and a bool. Both forms already hold DateTime variables at the point where they return, so neither needs a conversion to use it.

Windows that cross midnight deserve the most care. In the DateTime form, the branch for timeToCheck <= end moves the start back by one day. For a window from 22:00 to 06:00 and a value of exactly 06:00, that branch still runs when the end is excluded. The start becomes 22:00 on the previous day, and the final check then evaluates 06:00 < 06:00 and returns false. A value of 05:59 takes the same branch and returns true. The branch can therefore keep its <=, and a short comment should say that the final check makes the decision about the end.

The Time form throws when the start is later than the end, and its comment already contrasts this with the DateTime form. Excluding the end makes 00:00 a tempting end for the last window of a day, for example 16:00 to 00:00. In the Time form 00:00 is the earliest time of the day, so that window still throws InvalidOperationException. I do not want the new option to change that silently, so the comment should mention this case. The DateTime form accepts the same window and wraps it.

A window whose start equals its end also needs a defined meaning. Today 12:00 to 12:00 contains only 12:00 itself, since both comparisons accept that instant. With the end excluded, nothing can be both at or after 12:00 and before 12:00, so the window is empty. Someone might expect it to mean a full day, but that would be a special rule that the inclusive form does not have. I would keep the plain result and document it on the shared check.

The rest of the type does not need to change. The import tests read Time.Hour from treatment schedules, and that property is not involved here. The documentation does need some work, because the existing methods do not tell callers that both ends are inclusive; only a comment inside the DateTime form says so. Once there is a choice, each existing method should state which behaviour it gives.

Tests should pin the boundary first. For 08:00 to 12:00, a Time of 12:00 should be inside by default and with includeEnd true, and outside with includeEnd false, while 08:00 should be inside in every case. The same checks belong on the DateTime form, together with 22:00 to 06:00 at 22:00, 05:59 and 06:00. One more test should confirm that the Time form still throws for 16:00 to 00:00 with the end excluded, and another that 12:00 to 12:00 is then empty. The form for the current time depends on the clock, so I would cover it only with a window that is empty by definition.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Determines whether the  current Time is between the specified start time and endtime
+        /// Determines whether the  current Time is between the specified start time and endtime.
+        /// Both ends are inclusive.
         /// </summary>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
@@ -153,7 +154,22 @@
         /// </returns>
         public static bool IsBetween(Time startTime, Time endTime)
         {
-            return IsBetween(DateTime.Now, startTime, endTime);
+            return IsBetween(startTime, endTime, true);
+        }
+
+        /// <summary>
+        /// Determines whether the current Time is between the specified start time and end time,
+        /// with or without the end time itself.
+        /// </summary>
+        /// <param name="startTime">The start time, always inclusive.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="includeEnd">if set to <c>true</c> the end time belongs to the window; otherwise the window stops just before it.</param>
+        /// <returns>
+        ///   <c>true</c> if the current time is inside the window; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsBetween(Time startTime, Time endTime, bool includeEnd)
+        {
+            return IsBetween(DateTime.Now, startTime, endTime, includeEnd);
         }
 
         /// <summary>
@@ -166,10 +182,28 @@
         /// <returns>
         ///   <c>true</c> if the specified time to check is between [the specified start time] and [the specified end time]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>Both ends are inclusive.</remarks>
         public static bool IsBetween(Time timeToCheck, Time startTime, Time endTime)
         {
+            return IsBetween(timeToCheck, startTime, endTime, true);
+        }
+
+        /// <summary>
+        /// Determines whether the Given time is between the specified start time and end time,
+        /// with or without the end time itself.
+        /// </summary>
+        /// <param name="timeToCheck">The time to check.</param>
+        /// <param name="startTime">The start time, always inclusive.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="includeEnd">if set to <c>true</c> the end time belongs to the window; otherwise the window stops just before it.</param>
+        /// <exception cref="System.InvalidOperationException">Start time must be less than End time</exception>
+        /// <returns>
+        ///   <c>true</c> if the specified time to check is inside the window; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsBetween(Time timeToCheck, Time startTime, Time endTime, bool includeEnd)
+        {
             // Unlike the DateTime overload, a window that crosses midnight throws here instead of
-            // wrapping.
+            // wrapping. That includes a window that ends at 00:00, even when the end is excluded.
             var curr = timeToCheck.ToToday();
             var start = startTime.ToToday();
             var end = endTime.ToToday();
@@ -178,7 +212,7 @@
                 throw new InvalidOperationException("Start time must be less than End time");
             }
 
-            return curr >= start && curr <= end;
+            return IsInWindow(curr, start, end, includeEnd);
         }
 
         /// <summary>
@@ -190,7 +224,24 @@
         /// <returns>
         ///   <c>true</c> if the specified time to check is between [the specified start time] and [the specified end time]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>Both ends are inclusive.</remarks>
         public static bool IsBetween(DateTime timeToCheck, Time startTime, Time endTime)
+        {
+            return IsBetween(timeToCheck, startTime, endTime, true);
+        }
+
+        /// <summary>
+        /// Determines whether the Given time is between the specified start time and end time,
+        /// with or without the end time itself. The window may cross midnight.
+        /// </summary>
+        /// <param name="timeToCheck">The time to check.</param>
+        /// <param name="startTime">The start time, always inclusive.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="includeEnd">if set to <c>true</c> the end time belongs to the window; otherwise the window stops just before it.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified time to check is inside the window; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsBetween(DateTime timeToCheck, Time startTime, Time endTime, bool includeEnd)
         {
             var start = new DateTime(timeToCheck.Year, timeToCheck.Month, timeToCheck.Day, startTime.Hour, startTime.Minute, startTime.Second, startTime.MiliSecond);
             var end = new DateTime(timeToCheck.Year, timeToCheck.Month, timeToCheck.Day, endTime.Hour, endTime.Minute, endTime.Second, endTime.MiliSecond);
@@ -204,12 +255,29 @@
                 }
                 else if (timeToCheck <= end)
                 {
+                    // A time equal to the end also comes here. The final check decides whether
+                    // the end belongs to the window.
                     start = start.AddDays(-1);
                 }
             }
 
-            // Both ends are inclusive.
-            return timeToCheck >= start && timeToCheck <= end;
+            return IsInWindow(timeToCheck, start, end, includeEnd);
+        }
+
+        /// <summary>
+        /// Checks a value against a window whose start is always inclusive. When start and end are
+        /// equal, the window holds that single instant, or nothing if the end is excluded.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="start">The start of the window.</param>
+        /// <param name="end">The end of the window.</param>
+        /// <param name="includeEnd">if set to <c>true</c> the end belongs to the window.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is inside the window; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsInWindow(DateTime value, DateTime start, DateTime end, bool includeEnd)
+        {
+            return value >= start && (includeEnd ? value <= end : value < end);
         }
 
         /// <summary>
